The offline-earnings tip is hidden by moving it and its dark block far off screen. Off screen is not the same as gone: every image and text in the tip still takes part in canvas batching whenever the canvas they share is rebuilt. In an idle game whose money display changes all the time, that is paid again and again for a tip that is almost never open. The block fade tween can also keep running after the tip closes, and repeated opens stack fades. A hidden tip should cost nothing per frame, and opening, paying and the back key must behave as they do now.

Right now the tip has two states, and the difference between them is only position. `Show` puts `RectTransformThis` and `RectTransformBlock` at `Vector2.zero`, starts a fade on `ImageBlock` from clear to `UISystem.ImageBlockAlpha` over 0.25 seconds, fills `TextMoney` and `TextTime`, and sets `IsOpen`. `Hide` calls `base.Hide()`, moves both transforms to `Vector2.right * 10000f` and clears `IsOpen`. Nothing is disabled or culled. Every graphic under the tip keeps its canvas renderer live while the tip sits far to the right.

Unity's canvas does not skip geometry just because it lies outside the screen. Culling by rect happens only under a `RectMask2D`. So the full-screen block image, the two texts and the three button graphics are still in the batch every time the canvas is rebatched. That canvas is shared with the rest of the UI, because the tip is reached through `UIStation.Canvas<TipsOffline>()`. In a game whose money counter ticks up continuously, that is probably a rebatch every frame or close to it. The offline tip appears at most once per session and is hidden the rest of the time, so nearly all of that cost buys nothing. This is the hot path I want to cut, and it is caused entirely by how this class hides itself.

The smallest fix that keeps the established way of hiding is to leave the offset where it is and also set `canvasRenderer.cull = true` on every graphic of the tip when it hides, then false when it shows. A culled canvas renderer emits no geometry, and the graphic raycaster skips culled graphics. Those graphics leave both the batch and the raycast pass while the tip is away. Moving the tip stays as it is, because `UIStation` and the other tips rely on that convention and on `IsOpen`. The culling sits on top of the move and does not replace it.

I considered two other routes and rejected both. Deactivating the GameObjects would also remove the cost, but `Start` wires the three buttons through `EventTriggerListener`. If the tip began inactive, `Start` would be delayed, and `base.Show()`/`base.Hide()` in `GUIBase` may already manage activation in some way I would be fighting with. Toggling `Graphic.enabled` is closer to what I want, but it re-dirties every graphic on enable and could clash with anything else that enables or disables these components. Setting `cull` touches only the renderer flag, and nothing in this class or its buttons uses that flag today.

Which graphics get culled has to be decided carefully. `ImageBlock` lives under `RectTransformBlock`, and that block may well be a sibling of the tip rather than a child, since the class moves it separately. So I gather `GetComponentsInChildren<Graphic>(true)` from both `RectTransformThis` and `RectTransformBlock`. I skip duplicates in a `List<Graphic>` in case one root holds the other, and keep the result as an array. Including inactive children matters: a child that is inactive at gather time and turned on later would otherwise stay uncull'd while hidden. This needs `System.Collections.Generic`, which the file does not import yet.

The gathering happens lazily on the first call to the cull setter, not in `Start`. `Show` can be reached before `Start` has run, for example when the scene fills the tip and shows it in the same frame. A lazy gather works whichever comes first. After the first call, the setter returns early when the requested state equals the current one. That means a second `Hide`, or a `Show` on an open tip, does not walk the array again. The very first call always applies, even if it is `false`. Writing `cull = false` to renderers that are already unculled is harmless.

There is one gap if culling starts only at the first `Hide`. The common case is a session with no offline earnings, where `Show` is never called and, probably, neither is this class's `Hide`. The tip was presumably placed at the hidden offset in the scene, like the other tips, and would then never be culled, which is exactly when the saving matters most. So in `Start`, after wiring the buttons, I also cull when `IsOpen` is false and `RectTransformThis.anchoredPosition` equals the hidden position. To make that comparison exact and keep one source for the offset, I pull `Vector2.right * 10000f` into a static readonly `HiddenPosition` and use it in `Hide` too. The value stays (10000, 0), so where the tip goes does not change. If the scene instead leaves the tip somewhere else at start, the check is false and nothing is culled until the first `Hide`, which is today's behaviour.

The fade has its own waste. `Show` starts `ImageBlock.DOFade` without killing any tween already running on the image. If the tip is shown twice in a row, two fades run against each other. If the player collects within the 0.25 seconds, the tween keeps ticking and writing the colour of an image that is already off screen and, after this change, culled. I kill tweens on `ImageBlock` before resetting its colour in `Show`, and again in `Hide` before moving it away. `DOKill` comes from DOTween, which the file already uses through `DG.Tweening`.

Take an example: the tip opens with `money` 5000 and `minutes` 90, and the player taps collect 0.1 seconds later. Today, `ValueSystem.Money` grows by 5000. Both transforms go to (10000, 0), the fade keeps running for about 0.15 seconds more on the off-screen image, and all six graphics stay in the batch for the rest of the session. With the change, `ValueSystem.Money` still grows by 5000 and the transforms still go to (10000, 0). The fade stops where it is, and every gathered graphic has `cull` set to true, so later rebatches skip them.

Now take the double path in the editor. `ClickDouble` calls `DoDouble`, which sets `ShopOpenTimes.Times` to 0 and starts `RunDelayDoDouble`. After 0.1 seconds that pays `Money * 2`, 10000 for the same input, and calls `Hide`. None of that path changes. The only difference is that its final `Hide` now also culls and kills the fade. The IAP button opens `PopupIAP` over the tip without hiding it, so it neither culls nor unculls anything, and the tip stays open and visible underneath as before.

Order inside `Show` matters. I uncull right after `base.Show()` and before the texts and the fade are touched. That way the renderers are live again when the new money and time strings dirty the texts and the block colour starts changing. Unculling makes the canvas rebatch once, and the positions change in the same frame, which costs a rebatch anyway. In `Hide`, I cull after the move. Both happen in the same frame, so the order there makes no visible difference.

Some edge cases are worth writing down. A graphic destroyed after the gather would be a null entry in Unity's sense, so the loop skips entries that compare equal to null. Graphics added under the tip at runtime after the gather are not covered. Nothing in this class adds any, and the buttons and texts are fixed serialized references. If some child sits under a `RectMask2D`, the mask recomputes `cull` for its maskable children when clipping changes and could undo this. That is probably not the case for a simple popup, but it should be checked in the prefab. Raycasts on the culled buttons are skipped, which is fine because they are off screen while hidden.

The class summary still says the tip is hidden only by being moved, and that becomes false. I update it to say that the tip's graphics are also culled while hidden. Nothing a caller sees changes: `IsOpen` flips at the same points, `UIStation` still reads it to route the back key, `EscapeDo` still pays the plain amount, and the scene code still only fills the tip.

A test should open the tip and check that every graphic under both roots has `canvasRenderer.cull` false. After collect, all of them should be true, `IsOpen` should be false and the position should be (10000, 0). Opening again should restore false on all of them, with `ImageBlock` starting from clear. Another case: call `Hide` during the fade and check that the block's alpha no longer changes afterwards. Last, a tip that starts at the hidden offset without ever being shown should already be culled once `Start` has run.

@@ -1,13 +1,15 @@
 using DG.Tweening;
 using Heyzap;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Offline-earnings tip: the money the racers made while away. Collect pays it, double pays it
 /// twice after a rewarded ad, and the IAP button opens the IAP popup above it. Hidden by moving it
-/// and its block far off screen, like the other tips.
+/// and its block far off screen, like the other tips; while hidden their graphics are also culled
+/// so the tip is left out of canvas batching until it is shown again.
 /// </summary>
 public class TipsOffline : GUIBase
 {
@@ -34,11 +36,25 @@
     //這次的離線收益
     private long Money;
 
+    //隱藏時的位置 (移到畫面外)
+    private static readonly Vector2 HiddenPosition = Vector2.right * 10000f;
+
+    //這個 Tips 和黑範圍底下所有的圖像元件 (隱藏時剔除, 不再參與 Canvas 合批)
+    private Graphic[] GraphicsInTips = null;
+    //目前是否已剔除
+    private bool IsCulled = false;
+
     private void Start()
     {
         EventTriggerListener.Get(this.GameObjectButtonCollect).onClick += this.ClickCollect;
         EventTriggerListener.Get(this.GameObjectButtonDouble).onClick += this.ClickDouble;
         EventTriggerListener.Get(this.GameObjectButtonIAP).onClick += this.ClickIAP;
+
+        //場景一開始就放在畫面外的話, 直接剔除
+        if (!this.IsOpen && this.RectTransformThis.anchoredPosition == HiddenPosition)
+        {
+            this.SetCulled(true);
+        }
     }
 
     public void Show(long money, int minutes)
@@ -46,10 +62,14 @@
         //開啟自己
         base.Show();
 
+        //取消剔除, 讓圖像重新參與繪製
+        this.SetCulled(false);
+
         this.RectTransformThis.anchoredPosition = Vector2.zero;
         this.RectTransformBlock.anchoredPosition = Vector2.zero;
 
-        //背景按暗
+        //背景按暗 (先停掉還在跑的淡入, 避免疊加)
+        this.ImageBlock.DOKill();
         this.ImageBlock.color = Color.clear;
         this.ImageBlock.DOFade(UISystem.ImageBlockAlpha, 0.25f);
 
@@ -145,10 +165,67 @@
     {
         base.Hide();
 
+        //停掉還在跑的背景淡入
+        this.ImageBlock.DOKill();
+
         //秘密關閉
-        this.RectTransformThis.anchoredPosition = Vector2.right * 10000f;
-        this.RectTransformBlock.anchoredPosition = Vector2.right * 10000f;
+        this.RectTransformThis.anchoredPosition = HiddenPosition;
+        this.RectTransformBlock.anchoredPosition = HiddenPosition;
+
+        //剔除圖像, 隱藏期間不再參與 Canvas 合批
+        this.SetCulled(true);
 
         this.IsOpen = false;
     }
+
+    /// <summary>
+    /// Culls or restores every graphic of this tip and its block. Off screen they would otherwise
+    /// still be batched each time the canvas they share is rebuilt.
+    /// </summary>
+    private void SetCulled(bool culled)
+    {
+        if (this.GraphicsInTips == null)
+        {
+            this.GraphicsInTips = this.CollectGraphics();
+        }
+        else if (this.IsCulled == culled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.GraphicsInTips.Length; i++)
+        {
+            Graphic graphic = this.GraphicsInTips[i];
+            if (graphic != null)
+            {
+                graphic.canvasRenderer.cull = culled;
+            }
+        }
+
+        this.IsCulled = culled;
+    }
+
+    /// <summary>
+    /// Gathers the graphics under the tip and under its block once, inactive ones included.
+    /// </summary>
+    private Graphic[] CollectGraphics()
+    {
+        List<Graphic> graphics = new List<Graphic>();
+        this.AddGraphics(graphics, this.RectTransformThis);
+        this.AddGraphics(graphics, this.RectTransformBlock);
+        return graphics.ToArray();
+    }
+
+    private void AddGraphics(List<Graphic> graphics, RectTransform root)
+    {
+        Graphic[] found = root.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            // The block may sit under the tip, so skip what is already gathered.
+            if (!graphics.Contains(found[i]))
+            {
+                graphics.Add(found[i]);
+            }
+        }
+    }
 }
